When a user taps a pin on the services map and the results are then redrawn, the pin loses its selected icon and its info window closes, even if the same location is in the new results. The user has to find and tap it again.

A pin the user has selected should stay selected, with its info window open, across a redraw that still contains its location. If the location is gone, nothing should be selected. A pin deselected by tapping empty map must not come back, and taps with an accessibility service enabled should still leave no pin highlighted.

UpdateMap redraws from scratch. It calls ClearMapMarkers, which only calls Clear on the map, and then every new marker gets SetMarkerIcon(marker, false). Nothing asks whether one of the new markers stands for the location the user had open. An info window is shown only when showInfoWindow is true, and the activity calls UpdateMap with just the model and the move flag, so on its redraws that argument keeps its default of false and no window comes back.

There is a second side to this. selectedMarker is not touched by the clear, so after a redraw it still holds a marker that is no longer on the map. The next marker tap hands that stale marker to SetMarkerIcon to be reset. Clearing the reference together with the markers fixes this, and ClearMapMarkers is the right home because it is public and any clear should end the selection. UpdateMap therefore has to read the selected location from the marker's Tag before it clears, and carry it through the loop as a local.

The new results probably arrive as freshly built OfficeLocation objects, so comparing references would most likely never match. I see no identifier to rely on in the code I am touching, so I compare what a pin is made of: type, office name, latitude and longitude. Distance stays out of the comparison, because it could change between searches for the same place. Exact equality on the coordinates is acceptable, since both sides should be the same stored values and not results of arithmetic. If a service ever returned slightly different coordinates, the selection would simply be dropped, which is what happens today.

Take a selected post office, type "PO", at 51.5, -0.12, and a redraw whose results hold that office and a postbox at 51.51, -0.13. At present both markers get the normal icon and, with showInfoWindow false, no window opens. With the change the office matches, so it gets the selected icon, becomes selectedMarker and shows its info window, while the postbox is drawn as normal. If the second result set holds only the postbox, nothing matches and selectedMarker stays null.

Restoring a selection makes it matter that selectedMarker is honest, and two handlers currently leave it loose. OnMapClick resets the icon but keeps the reference, which its comment calls harmless. Once a redraw reads that reference, a pin the user has dismissed would light up again, so the handler has to set it to null and the comment has to say so.

The other is OnMarkerClick, which stores the marker for every tap. With an accessibility service enabled the pin keeps its normal icon and the result screen opens straight away, so remembering it would make a later redraw highlight a pin that was never highlighted. I store null in that case and the marker otherwise. SetMarkerIcon is then given null on the following tap, which it needs to tolerate; it already must, because no marker is selected before the first tap.

Two results could share type, name and coordinates. I let only the first match win by also requiring selectedMarker to be null, so there is never more than one highlighted pin. I considered a separate field for the selected location, but it would have to be kept in step with selectedMarker in every handler, and the Tag already carries the location. The camera is left alone: a redraw frames its results as before, and the restored window appears wherever the pin lands.

Tests should pin down that a selected location present in the next results ends with the selected icon and an open window, and that one missing from them leaves no selection. They should also cover tapping empty map and then redrawing, tapping with an accessibility service on and then redrawing, and duplicate entries highlighting just one pin. A pair of offices that differ only in name is worth a case too, because it shows the comparison does not rest on coordinates alone.

@@ -266,10 +266,31 @@
         public void ClearMapMarkers()
         {
             mMap?.Clear();
-        }
-
-        /// <summary>
-        /// Replaces all pins with the given locations. Each location that has coordinates gets a
+            // The cleared marker is no longer on the map, so it cannot stay selected.
+            selectedMarker = null;
+        }
+
+        /// <summary>
+        /// Compares type, name and coordinates, because each set of results may hold new objects
+        /// for the same place. Distance is left out, as it can differ between searches. Locations
+        /// without coordinates never match.
+        /// </summary>
+        private static bool IsSameLocation(OfficeLocation first, OfficeLocation second)
+        {
+            if (first?.LocationDetails == null || second?.LocationDetails == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Type, second.Type)
+                && string.Equals(first.OfficeDetails?.Name, second.OfficeDetails?.Name)
+                && first.LocationDetails.Latitude == second.LocationDetails.Latitude
+                && first.LocationDetails.Longitude == second.LocationDetails.Longitude;
+        }
+
+        /// <summary>
+        /// Replaces all pins with the given locations, and keeps the user's selected pin selected
+        /// when its location is among them. Each location that has coordinates gets a
         /// marker and widens the bounds. When updateMapList is true, the camera then centres on a
         /// single location or fits all of them. canMoveMap is restored immediately when the camera
         /// is not moved, or after the delay when it is, so the redraw itself never counts as a user
@@ -284,6 +305,8 @@
                 // switched back on in the middle of this redraw.
                 moveMapHandler?.RemoveCallbacks(EnableMapMove);
                 canMoveMap = false;
+                // Read before the markers are cleared, which also drops the selection.
+                var previousSelection = (selectedMarker?.Tag as ServicesNearYouInfoWindowData)?.OfficeLocation;
                 ClearMapMarkers();
                 var bounds = new LatLngBounds.Builder();
                 infoWindowAdapter = new ServicesNearYouInforWindow(Activity);
@@ -312,9 +335,16 @@
                             // example "A, B, ". When nothing is added, the no-locations text is
                             // used instead.
                             contentDescription += $"{office.OfficeDetails?.Name}, ";
-                            SetMarkerIcon(marker, false);
+                            // Only the first match is selected again, so duplicate entries never
+                            // highlight two pins.
+                            var isSelected = selectedMarker == null && IsSameLocation(office, previousSelection);
+                            if (isSelected)
+                            {
+                                selectedMarker = marker;
+                            }
+                            SetMarkerIcon(marker, isSelected);
                             bounds.Include(marker.Position);
-                            if(showInfoWindow){
+                            if(showInfoWindow || isSelected){
                                 marker.ShowInfoWindow();
                             }
                         }
@@ -634,7 +664,9 @@
             // The previous pin is reset before selectedMarker is replaced, so only one pin at a
             // time shows the selected icon.
             SetMarkerIcon(selectedMarker, false);
-            selectedMarker = marker;
+            // Only a pin that shows the selected icon is remembered, so a later redraw does not
+            // highlight one that was opened through an accessibility service.
+            selectedMarker = accessibilityManager.IsEnabled ? null : marker;
             // With an accessibility service such as TalkBack enabled, a tap opens the result
             // screen straight away and the pin keeps its normal icon. Without one, the pin
             // switches to its selected icon.
@@ -680,12 +712,12 @@
 
         /// <summary>
         /// Tapping empty map resets the selected pin's icon and clears focus on the host screen.
-        /// selectedMarker still points to that marker, so the next marker tap resets it again with
-        /// no visible effect.
+        /// The selection is dropped as well, so the next UpdateMap does not bring it back.
         /// </summary>
         void GoogleMap.IOnMapClickListener.OnMapClick(LatLng point)
         {
             SetMarkerIcon(selectedMarker, false);
+            selectedMarker = null;
             var parentActivity = Activity as ServicesNearYouActivity;
             if (parentActivity != null)
             {
